The expression tests check reading under a comma-decimal culture with one sum, `1.5 + 1`, in one culture, `de-DE`. Fractions held as text in the variable table, commas between function arguments, and failing expressions are never tried there, so a culture slip in any of them would go unnoticed. Let any success or failure case in these tests be run under a culture of its choice, always restoring the thread's culture afterwards. Cover those situations, with a second comma-decimal culture for the successful ones. Cases that ask for no culture must behave as they do now.

The present culture test does its own bookkeeping. It saves the thread's culture, sets `de-DE`, evaluates `1.5 + 1` inside a `try`, and restores the old culture in a `finally`. That is correct, but the ceremony is far larger than the single assertion it protects. Every further case has to go inside that same block or repeat it, and that is probably why there is only one.

Neither helper offers a way round this. `Eval` and `Error` take an expression and an optional variable table, and both run under whatever culture the thread has. So the need is an option on the helpers: a culture name that applies to that one evaluation. With that in place, a culture case is as short as any other, and the expected value sits beside the expression.

What the single sum leaves open matters more than its length. `1.5` is a literal in the expression text. A value such as `0.05` in the variable dictionary is also text, and it has to be turned into a number somewhere, possibly by a different parse call. I have to check the evaluator itself to know whether the two share one, but the test should not depend on that. If only the literal path is culture-independent, today's assertion still passes while a rate from the table goes wrong.

The variable case shows the size of such an error. With 【金額】 as `1000` and 【率】 as `0.05`, the expression `【金額】 * (1 + 【率】)` should give 1050. A parse that follows `de-DE` and accepts group separators takes the point for one, reads `0.05` as 5 and gives 6000. Nothing fails in that event; the answer is simply wrong. The present test never passes a table under `de-DE`, so it cannot notice.

The comma deserves a case too, because in these cultures it has two possible meanings. `rup(1.234, 2)` should give 1.24; with the fraction misread as 1234, rounding up to two places leaves 1234. `max(1,5)`, written without a space, should give 5. If the comma were taken as a decimal separator, there would be one argument, 1.5, and not two. I want both, since the first catches a misread point and the second a misread comma.

I add `fr-FR` beside `de-DE` because the two fail differently. In `de-DE` the point is the group separator, so a culture-bound parse can quietly succeed with the wrong number. In `fr-FR` the point is neither the decimal nor the group separator, so such a parse rejects the text. Turning the test into a theory over both names runs every assertion in each, and the test keeps its name. Under either culture the original sum still has to give 2.5.

Failures need the same option, so `Error` takes a culture as well. Repeating `1 / (2 - 2)` under another culture would prove nothing about fractions. `1 / (2.5 - 25 / 10)` does: read properly, the divisor is 2.5 minus 2.5, and the division-by-zero message is expected. If `2.5` were read as 25, the divisor would be 22.5, evaluation would succeed, and the helper's `Assert.False` would fail. One `de-DE` case is enough here, because that is the culture where a misreading can turn a failure into a success.

For the switching itself I prefer a small disposable scope used by both helpers. Copying the `try` and `finally` into each would double the part that is easiest to get wrong. Passing a delegate to a wrapper would also work, but the out parameters would then have to be captured locals with dummy initial values, which reads worse than a `using` block around the existing assertion. The scope implements `IDisposable`, so the file needs the `System` namespace.

The scope records the current culture before it sets anything and puts it back on disposal. The assertions stay inside the `using` block, so a failing one still restores the culture on its way out, as the `finally` does today. An unknown culture name throws in the constructor before the thread is touched, so nothing is left to undo. The helpers return after the block, and the out variables are definitely assigned by then.

The new parameter comes last and defaults to null, and a null name leaves the culture alone. Existing calls with one or two arguments therefore compile unchanged and evaluate under the thread's own culture as before. `Eval` still replaces a null table with an empty one, and `Error` still passes null through, because the missing-table message depends on that. Cases that need a culture but no table can name the argument, which also keeps them readable.

The comments need to follow. The header speaks of one culture and should speak of several, and should say that both helpers accept one; each helper's summary should mention the option. The expected results are the ones the syntax calls for, and the evaluator probably meets them already. If one of them fails, that is a real culture dependence to mend in the evaluator, and the assertion should stand as written.

@@ -2,8 +2,10 @@
  * Tests the expression evaluator through two helpers: Eval asserts success and returns the decimal
  * result, and Error asserts failure and returns the message. The cases cover arithmetic and logic
  * operators, 【】-bracketed variables looked up in a string dictionary, built-in functions, parsing
- * under a culture whose decimal separator is a comma, and the text of error messages.
+ * under cultures whose decimal separator is a comma, and the text of error messages. Both helpers
+ * can evaluate under a named culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -16,25 +18,32 @@
     {
         /// <summary>
         /// A null variable map is replaced by an empty one. If evaluation fails, the evaluator's
-        /// error text becomes the assertion message.
+        /// error text becomes the assertion message. If culture is given, the thread has that
+        /// culture during the evaluation only.
         /// </summary>
-        static decimal Eval(string expr, Dictionary<string, string> vars = null)
+        static decimal Eval(string expr, Dictionary<string, string> vars = null, string culture = null)
         {
             decimal d;
             string err;
-            Assert.True(ExprEvaluator.evalExpression(expr, vars ?? new Dictionary<string, string>(), out d, out err), err);
+            using (new CultureScope(culture))
+            {
+                Assert.True(ExprEvaluator.evalExpression(expr, vars ?? new Dictionary<string, string>(), out d, out err), err);
+            }
             return d;
         }
 
         /// <summary>
         /// Unlike Eval, this passes vars on as given, so a null map reaches the evaluator; that is
-        /// how the missing-table message is provoked.
+        /// how the missing-table message is provoked. The culture works as in Eval.
         /// </summary>
-        static string Error(string expr, Dictionary<string, string> vars = null)
+        static string Error(string expr, Dictionary<string, string> vars = null, string culture = null)
         {
             decimal d;
             string err;
-            Assert.False(ExprEvaluator.evalExpression(expr, vars, out d, out err));
+            using (new CultureScope(culture))
+            {
+                Assert.False(ExprEvaluator.evalExpression(expr, vars, out d, out err));
+            }
             return err;
         }
 
@@ -68,28 +77,30 @@
             Assert.Equal(2.5m, d);
         }
 
-        [Fact]
-        public void ReadsFractionsWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsFractionsWhateverTheCulture(string culture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-dependent parse would
-            // misread 1.5. The finally block restores the thread's culture for the tests that
-            // follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(2.5m, Eval("1.5 + 1"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Both cultures use a comma as their decimal separator. A culture-dependent parse could
+            // read 1.5 as 15 under de-DE, where the point groups digits, and would reject it under
+            // fr-FR.
+            Assert.Equal(2.5m, Eval("1.5 + 1", culture: culture));
+            // Fractions in the variable table are text too and must be read the same way.
+            var vars = new Dictionary<string, string> { { "金額", "1000" }, { "率", "0.05" } };
+            Assert.Equal(1050m, Eval("【金額】 * (1 + 【率】)", vars, culture));
+            // A comma still separates arguments, with or without a space after it.
+            Assert.Equal(1.24m, Eval("rup(1.234, 2)", culture: culture));
+            Assert.Equal(5m, Eval("max(1,5)", culture: culture));
         }
 
         [Fact]
         public void ReportsErrorsAsMessages()
         {
             Assert.Contains("０で割ろうとしました", Error("1 / (2 - 2)"));
+            // The divisor is zero only if 2.5 is read properly; read as 25 it would be 22.5 and
+            // the evaluation would succeed.
+            Assert.Contains("０で割ろうとしました", Error("1 / (2.5 - 25 / 10)", culture: "de-DE"));
             // A null table with a variable reference fails with the table-not-set message, while
             // an empty table gives a message naming the missing variable.
             Assert.Contains("変数テーブルが設定されていない", Error("【x】 + 1"));
@@ -97,5 +108,25 @@
             // if with only two arguments is rejected with its own message.
             Assert.Contains("if関数で引数がおかしい", Error("if(1, 2)", new Dictionary<string, string>()));
         }
+
+        /// <summary>
+        /// Gives the thread the named culture until disposed, then restores the previous one, even
+        /// when an assertion fails in between. A null name leaves the culture alone.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                if (name != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
